What we know about each course item type is scattered. Its text code is written once for writing and again for reading, and whether it takes an answer or counts as an exam sits in two further lists, each with its own silent default. A new or changed type is easy to get half right: a code that is written but not read back turns the item into a repeatable exercise. Please state each type's code, answer rule and exam rule together, once. Every existing code, result and fallback must stay the same, since saved courses rely on them. Moving items into or out of exams is out of scope.

The facts about one item type currently live in four separate switches. ToString maps the type to its code, FromString maps the code back, hasAnswer lists the types that take no answer, and isExam lists the ones that count as exams. Nothing ties the four together, so the full picture of, say, EXAM_GROUP only appears after reading all of them: it is written as "egroup", read back from "egroup", named as having no answer, and absent from the exam list.

The absences are what bother me most. Each switch has a quiet default, and the defaults do not look alike. ToString falls through to "exercise", FromString falls through to EXERCISE_REPEATIBLE, hasAnswer defaults to true and isExam defaults to false. If someone adds a type and forgets one place, the compiler says nothing. Forgetting the FromString case is the worst: ItemNode writes its type attribute with ToString and reads it with FromString, so an item with a code that is only known on the writing side would come back as a repeatable exercise, and the next save would probably make that permanent.

Taken together, though, those four defaults are consistent. The code "exercise", takes an answer, not an exam: that is exactly what EXERCISE_REPEATIBLE itself gets today, since it has no case of its own in ToString, hasAnswer or isExam. So there is really one default description, spelled out four times in different forms. That suggests a small table with one row per type holding the code, the answer flag and the exam flag, plus one named default row that both serves EXERCISE_REPEATIBLE and stands in for any value without a row.

I consider keeping the switches and merely adding the missing cases or a comment asking people to keep them in step. That leaves the same duplication and relies on memory. Throwing on an unlisted type or an unknown code would make omissions loud, but it changes what callers get today: Synchronizer passes FromString whatever the type attribute of a content node holds, and an unfamiliar code there currently yields a repeatable exercise rather than a failure. That tolerance has to stay.

For the shape, a private nested class with readonly fields and a constructor is enough, and an array initialiser needs nothing beyond the language. A dictionary would need a second one for the reverse direction, which brings back two structures to keep aligned. With seven rows, a plain loop is cheap enough for both directions. The default row is declared ahead of the array because static field initialisers run in textual order; the other way round, the first element would be null and the loop would fail on it.

Lookup by type goes through one helper that returns the matching row or the default row. ToString, hasAnswer and isExam then each read a single field from it. FromString searches the same rows by code, after the existing ToLower call, and keeps its final return of EXERCISE_REPEATIBLE for codes that match nothing. Signatures do not move, so the callers in the serializers, the visualizers and ItemNode compile as they are.

Take EXAM_GROUP as an example. Under the present switches ToString gives "egroup", hasAnswer gives false because the type is in its list, and isExam gives false because it is not. Under the table its row is "egroup", false, false, so all three results are identical. That row is worth a second look when I write the table, because it is the one type with exam in its name that isExam does not count, and it would be tempting to flip the flag by accident. The comment above isExam already states this and stays true.

For the reading side, take "EPRES". Today it is lowered to "epres" and the switch returns EXAM_PRESENTATION; with the table it is lowered the same way and matches the row for that type. The string "exercise" takes a slightly different route: today no case matches and the method falls through to EXERCISE_REPEATIBLE, whereas now it matches the first row and returns the same value. An unknown code such as "quiz" matches no row and still ends at that final return.

There is one thing I give up. A switch rejects a duplicate case label at compile time, and an array does not reject a duplicate row; the first match would simply win. With the rows lined up under each other a repeat is easy to spot, and a test can guard it, so I accept that in exchange for having each type described in one place.

I leave castExam alone. It takes a destination flag as well as a type, as CourseManager's calls do with destExam, so it is a conversion rule and not a plain fact about a type. Folding it in would add two more columns and blur the table. Someone adding a type will probably still have to think about that method, which is why the header comment should say precisely which three things the table covers. The comments on ToString and hasAnswer also need rewording, since they speak of cases and of types listed below.

A test should pin the literal code, answer flag and exam flag for all seven types, written out by hand so that it does not simply mirror the table. It should also check that every type survives ToString followed by FromString, that mixed case is accepted, that null and an unknown code give EXERCISE_REPEATIBLE, and that a number cast to ITEM_TYPE with no matching row still gives "exercise", true and false. The round trip is the check most likely to catch a wrong or repeated row later.

@@ -2,24 +2,54 @@
  * Converts course item types to and from short text codes and answers questions about them:
  * whether an item takes an answer, whether it counts as an exam, and which type it becomes when
  * moved into or out of an exam.
+ * The text code, the answer rule and the exam rule of each type are kept together in one table.
  */
 using System;
 
 namespace DORDANOR.data.course.items {
     public static class ItemType {
         /// <summary>
-        /// EXERCISE_REPEATIBLE and any value without its own case fall through to "exercise".
+        /// The text code of one item type, whether it takes an answer and whether it is an exam.
+        /// </summary>
+        private sealed class Traits {
+            public readonly ITEM_TYPE type;
+            public readonly string code;
+            public readonly bool answer;
+            public readonly bool exam;
+
+            public Traits(ITEM_TYPE type, string code, bool answer, bool exam) {
+                this.type = type;
+                this.code = code;
+                this.answer = answer;
+                this.exam = exam;
+            }
+        }
+
+        // Also used for any value without its own row. Must be declared before the table.
+        private static readonly Traits defaultTraits = new Traits(ITEM_TYPE.EXERCISE_REPEATIBLE, "exercise", true, false);
+
+        private static readonly Traits[] table = {
+            defaultTraits,
+            new Traits(ITEM_TYPE.EXERCISE_ONCE,     "once",   true,  false),
+            new Traits(ITEM_TYPE.PRESENTATION,      "pres",   false, false),
+            new Traits(ITEM_TYPE.EXAM_DEFINITION,   "exam",   false, true),
+            new Traits(ITEM_TYPE.EXAM_TEST,         "etest",  true,  true),
+            new Traits(ITEM_TYPE.EXAM_PRESENTATION, "epres",  false, true),
+            new Traits(ITEM_TYPE.EXAM_GROUP,        "egroup", false, false)
+        };
+
+        private static Traits findTraits(ITEM_TYPE type) {
+            foreach (Traits row in table) {
+                if (row.type == type) { return row; }
+            }
+            return defaultTraits;
+        }
+
+        /// <summary>
+        /// EXERCISE_REPEATIBLE and any value without its own row give "exercise".
         /// </summary>
         public static string ToString(ITEM_TYPE type) {
-            switch (type) {
-                case ITEM_TYPE.PRESENTATION:      return "pres";
-                case ITEM_TYPE.EXAM_DEFINITION:   return "exam";
-                case ITEM_TYPE.EXAM_TEST:         return "etest";
-                case ITEM_TYPE.EXAM_PRESENTATION: return "epres";
-                case ITEM_TYPE.EXAM_GROUP:        return "egroup";
-                case ITEM_TYPE.EXERCISE_ONCE:     return "once";
-            }
-            return "exercise";
+            return findTraits(type).code;
         }
 
         public static DORDANOR.data.course.items.ITEM_TYPE FromString(string type) {
@@ -29,46 +59,24 @@
             // Codes match case-insensitively; null, "exercise" and any unknown code all give
             // EXERCISE_REPEATIBLE.
             type = type.ToLower();
-            switch (type) {
-                case "pres":      return ITEM_TYPE.PRESENTATION;
-                case "exam":      return ITEM_TYPE.EXAM_DEFINITION;
-                case "etest":     return ITEM_TYPE.EXAM_TEST;
-                case "epres":     return ITEM_TYPE.EXAM_PRESENTATION;
-                case "egroup":    return ITEM_TYPE.EXAM_GROUP;
-                case "once":      return ITEM_TYPE.EXERCISE_ONCE;
+            foreach (Traits row in table) {
+                if (row.code == type) { return row.type; }
             }
             return ITEM_TYPE.EXERCISE_REPEATIBLE;
         }
 
         /// <summary>
-        /// Every type not listed below, such as EXAM_TEST and both exercise types, returns true.
+        /// EXAM_TEST, both exercise types and any value without its own row return true.
         /// </summary>
         public static bool hasAnswer(ITEM_TYPE type) {
-            switch (type) {
-                case ITEM_TYPE.PRESENTATION:
-                case ITEM_TYPE.EXAM_DEFINITION:
-                case ITEM_TYPE.EXAM_PRESENTATION:
-                case ITEM_TYPE.EXAM_GROUP:			
-                    return false;
-
-                default:
-                    return true;
-            }
+            return findTraits(type).answer;
         }
 
         /// <summary>
         /// EXAM_GROUP is not counted as an exam here, though it also has no answer.
         /// </summary>
         public static bool isExam(ITEM_TYPE type) {
-            switch (type) {
-                case ITEM_TYPE.EXAM_DEFINITION:
-                case ITEM_TYPE.EXAM_TEST:
-                case ITEM_TYPE.EXAM_PRESENTATION:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return findTraits(type).exam;
         }
 
         /// <summary>
